Importing a Word, Excel or Outlook file that is damaged, encrypted or in an older format fails with low-level messages. These say nothing about which file part, sheet or cell is at fault. Examples are a zip error about a missing directory record, a missing dictionary key, an index out of range, or a parse error. Some damage is not reported at all: an Excel file with no workbook part, or a sheet whose part is missing, reads as if it were empty.

Every such failure should give a plain message that names the file kind and, where there is one, the part, sheet or cell. Where LibreOffice cannot be started, the message should say so. Where it gives no output at all, the message should include its exit code. The exception type callers see today should stay the same. Missing or locked files should keep their own errors.

This class turns Office files into something the redaction pipeline can read, and all of its failures surface to the person importing a bundle. Today almost every failure is whatever the framework or a library throws from deep inside. The one deliberate message in Read is "The Word file has no document body." The other paths of the class should read like that one.

Read starts with ZipFile.OpenRead. A password-protected .docx or .xlsx is not a zip package; it is a compound file. So is an old .doc or .xls that was renamed. For any of these, the framework throws an InvalidDataException about the end of central directory record. To a reviewer that says nothing about encryption or format.

I open the package in a small helper that catches InvalidDataException and throws a new one. The new message names the kind, Word or Excel, taken from the extension. It suggests the two likely causes and keeps the original as the inner exception. I keep InvalidDataException as the type because ConvertPDF and the Word branch already use it. The import code probably catches exceptions per file and reports their message, so callers need no change.

The Part local function loads each XML part. A truncated archive can fail while inflating, which raises InvalidDataException from the deflate stream. A hand-edited or broken part fails in XDocument.Load with an XmlException. Either way the message should name the part, such as word/document.xml. So Part becomes a block that catches both exception types and rethrows with the part name. While it is a block, I also dispose the entry stream, which the expression form left open. A part that is absent still yields null, exactly as now. The Word branch's own "no document body" check therefore behaves as before.

The Excel branch has three holes. First, a missing xl/workbook.xml makes the foreach run over an empty sequence, so the file silently reads as empty. Losing content silently is the worst result for a redaction tool. It should fail like the Word branch does: "The Excel file has no workbook."

Second, targets[(string)sheet.Attribute(R + "id")] throws KeyNotFoundException when the relationship is absent. It throws ArgumentNullException when the sheet has no r:id at all. I replace the indexer with a check on the id and TryGetValue, and reject a null target too. The sheet's name attribute goes into the message, so the user knows which sheet is broken.

Third, a sheet whose part does not exist currently gives no rows, because of the ?? [] fallback. That is the same silent loss, so it becomes an error naming the sheet and the part path that was looked for.

The shared string lookup is the last Excel problem. shared[(int)c.Element(S + "v")] can fail in three ways. A v element that does not parse as a number throws FormatException from the XML conversion. A missing v element throws from the explicit conversion of null. An index past the table throws ArgumentOutOfRangeException from the list. None of these tells the user where the problem is.

I move the lookup into a helper that parses the trimmed value with NumberStyles.None and the invariant culture, and checks it against shared.Count. If either fails, it throws with the cell's r reference, the sheet name, the value found and the size of the table. Trimming keeps the whitespace tolerance the XML conversion had. NumberStyles.None rejects signs, which is right because a negative index was never valid anyway. The sheet name has to be passed in, so the loop keeps it as sheetName. I use that name rather than name so it cannot be confused with Part's parameter.

An example shows the difference. Take a workbook with three shared strings, where cell B2 on sheet "Sheet1" has t="s" and v="7". Today that is an ArgumentOutOfRangeException about the index being out of range. With the new lookup, the message reads: The Excel file's cell B2 on sheet "Sheet1" refers to shared string 7, but the file has 3 shared strings.

Valid files must read the same way. The test workbook with "Name\tSSN\nJane Doe\t123456789" goes through the same ids, the same targets and valid indices, so its Body is unchanged. A test should pin that down. Tests should also cover a workbook whose shared index is out of range, and a renamed non-zip file, which should now give the package message.

ConvertPDF calls Process.Start with a binary found on the PATH or in Program Files. If that file cannot be executed, Process.Start throws a Win32Exception. Examples are a broken install, or a PATH entry named libreoffice that is a script without execute permission. That exception is a different type from everything else this class throws, and its message does not mention LibreOffice.

I move the start into a helper that catches Win32Exception and throws InvalidDataException. The message names the binary's path and keeps the system message. The helper also turns the null Process.Start can return into an explicit error instead of the null-forgiving operator. The ProcessStartInfo is built exactly as before, so the arguments do not change.

After a conversion that produced no PDF, the message is taken from LibreOffice's output with the warning lines removed. If nothing is left, the user only sees "LibreOffice did not convert the file." Including process.ExitCode tells a crash apart from a clean refusal. ExitCode is safe to read there, because the early throw on timeout means WaitForExit returned true. When LibreOffice does print something, that text is still the whole message, unchanged.

Message opens the .msg with new Storage.Message(path). A file that is not a compound file, or is a damaged one, fails inside the MsgReader library with its own exception types. These probably come from its storage layer, which I have not checked. I wrap the constructor in a helper that rethrows anything as InvalidDataException saying the Outlook file is not a readable .msg message. The exceptions are IOException and UnauthorizedAccessException, which keep their own messages for missing or locked files.

I considered catching only specific MsgReader exception types. But which ones it raises for bad input is not something the code here pins down. The broad filter with those two exclusions is the safer choice, and the original exception stays attached as the inner one. The using declaration still disposes the message, and the receipt rows and the MIME output are untouched.

The new code uses Win32Exception, XmlException, NumberStyles and CultureInfo, so the file gains the System.ComponentModel, System.Xml and System.Globalization imports. Nothing public changes shape: Read, OfficeBinary, ConvertPDF and Message keep their signatures, and the new helpers are private. What callers notice is the new messages. They also notice that an Excel file missing its workbook or a sheet part now fails instead of reading as empty.

@@ -1,5 +1,8 @@
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Compression;
+using System.Xml;
 using System.Xml.Linq;
 using MimeKit;
 using MsgReader.Outlook;
@@ -20,8 +23,22 @@
     internal static Task<Document> Read(string path) => Task.Run(() =>
     {
         var ext = Path.GetExtension(path).ToLowerInvariant();
-        using var zip = ZipFile.OpenRead(path);
-        XDocument Part(string name) => zip.GetEntry(name) is { } entry ? XDocument.Load(entry.Open()) : null;
+        var kind = ext == ".docx" ? "Word" : "Excel";
+        using var zip = OpenPackage(path, kind);
+        // A part that is present but cannot be inflated or parsed is named in the message.
+        XDocument Part(string name)
+        {
+            if (zip.GetEntry(name) is not { } entry) return null;
+            try
+            {
+                using var stream = entry.Open();
+                return XDocument.Load(stream);
+            }
+            catch (Exception e) when (e is XmlException or InvalidDataException)
+            {
+                throw new InvalidDataException($"The {kind} file's part {name} is damaged: {e.Message}", e);
+            }
+        }
         if (ext == ".docx")
         {
             var body = Part("word/document.xml")?.Root?.Element(W + "body") ?? throw new InvalidDataException("The Word file has no document body.");
@@ -39,19 +56,44 @@
             .ToDictionary(r => (string)r.Attribute("Id"), r => (string)r.Attribute("Target")) ?? [];
         var lines = new List<string>();
         // Sheets in workbook order; targets are relative to xl/ unless absolute.
-        foreach (var sheet in Part("xl/workbook.xml")?.Root?.Element(S + "sheets")?.Elements(S + "sheet") ?? [])
+        var workbook = Part("xl/workbook.xml")?.Root ?? throw new InvalidDataException("The Excel file has no workbook.");
+        foreach (var sheet in workbook.Element(S + "sheets")?.Elements(S + "sheet") ?? [])
         {
-            var target = targets[(string)sheet.Attribute(R + "id")];
-            var rows = Part(target.StartsWith("/") ? target.Substring(1) : "xl/" + target)?.Descendants(S + "row") ?? [];
+            var sheetName = (string)sheet.Attribute("name") ?? "unnamed";
+            if ((string)sheet.Attribute(R + "id") is not { } id || !targets.TryGetValue(id, out var target) || target is null)
+                throw new InvalidDataException($"The Excel file's sheet \"{sheetName}\" points to no part of the workbook.");
+            var part = target.StartsWith("/") ? target.Substring(1) : "xl/" + target;
+            var rows = Part(part)?.Descendants(S + "row") ?? throw new InvalidDataException($"The Excel file's sheet \"{sheetName}\" is missing its part {part}.");
             lines.AddRange(rows.Select(row => string.Join("\t", row.Elements(S + "c").Select(c => (string)c.Attribute("t") switch
             {
-                "s" => shared[(int)c.Element(S + "v")],
+                "s" => SharedString(c, shared, sheetName),
                 "inlineStr" => string.Concat(c.Descendants(S + "t").Select(t => t.Value)),
                 _ => (string)c.Element(S + "v") ?? ""
             }))));
         }
         return new Document(string.Join("\n", lines));
     });
+
+    /// <summary>Opens the Office file as a zip package; older binary formats and encrypted files are not zip packages.</summary>
+    private static ZipArchive OpenPackage(string path, string kind)
+    {
+        try
+        {
+            return ZipFile.OpenRead(path);
+        }
+        catch (InvalidDataException e)
+        {
+            throw new InvalidDataException($"The {kind} file is not an Office Open XML package; it may be encrypted or saved in an older format.", e);
+        }
+    }
+
+    /// <summary>The shared string a cell of type s refers to; an index that is not a number or lies beyond the table is reported with the cell.</summary>
+    private static string SharedString(XElement cell, List<string> shared, string sheet)
+    {
+        var value = ((string)cell.Element(S + "v"))?.Trim();
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var index) && index < shared.Count) return shared[index];
+        throw new InvalidDataException($"The Excel file's cell {(string)cell.Attribute("r") ?? "without a reference"} on sheet \"{sheet}\" refers to shared string {value ?? "(none)"}, but the file has {shared.Count} shared strings.");
+    }
 
     /// <summary>LibreOffice's soffice in its usual Windows install folders or on the PATH; null when not installed.</summary>
     internal static string? OfficeBinary() =>
@@ -68,11 +110,11 @@
         var folder = Path.GetDirectoryName(Path.GetFullPath(office))!;
         var pdf = Path.Combine(folder, Path.GetFileNameWithoutExtension(office) + ".pdf");
         var profile = new Uri(Path.Combine(folder, "LibreOffice-profile")).AbsoluteUri;
-        using var process = Process.Start(new ProcessStartInfo(binary,
+        using var process = StartOffice(new ProcessStartInfo(binary,
             $"\"-env:UserInstallation={profile}\" --headless --norestore --convert-to pdf --outdir \"{folder}\" \"{office}\"")
         {
             UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true
-        })!;
+        });
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
         // Two minutes covers a first start with a new profile and a long document.
@@ -83,14 +125,28 @@
         }
         // LibreOffice's own warnings (such as a missing Java) are left out of its message.
         var message = string.Join(" ", ((await error) + "\n" + (await output)).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("Warning")));
-        if (!File.Exists(pdf)) throw new InvalidDataException(message.Length > 0 ? message : "LibreOffice did not convert the file.");
+        // With nothing printed, the exit code still tells a crash apart from a refusal.
+        if (!File.Exists(pdf)) throw new InvalidDataException(message.Length > 0 ? message : $"LibreOffice did not convert the file (exit code {process.ExitCode}).");
         return pdf;
+    }
+
+    /// <summary>Starts LibreOffice; a binary that cannot be run is reported with its path.</summary>
+    private static Process StartOffice(ProcessStartInfo start)
+    {
+        try
+        {
+            return Process.Start(start) ?? throw new InvalidDataException($"LibreOffice at {start.FileName} did not start.");
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidDataException($"LibreOffice at {start.FileName} could not be started: {e.Message}", e);
+        }
     }
 
     /// <summary>An Outlook .msg as a MIME message; attached messages and attachments that are not files are reported instead.</summary>
     internal static Task<Stream> Message(string path, Action<IntakeRow>? receipt) => Task.Run<Stream>(() =>
     {
-        using var msg = new Storage.Message(path);
+        using var msg = OpenMessage(path);
         var mime = new MimeMessage { Subject = msg.Subject ?? "" };
         if (msg.Sender is { } sender) mime.From.Add(new MailboxAddress(sender.DisplayName, sender.Email ?? ""));
         foreach (var r in msg.Recipients)
@@ -123,4 +179,17 @@
         stream.Position = 0;
         return stream;
     });
+
+    /// <summary>Opens the .msg file; one that is not an Outlook message is reported as such, while missing or locked files keep their own error.</summary>
+    private static Storage.Message OpenMessage(string path)
+    {
+        try
+        {
+            return new Storage.Message(path);
+        }
+        catch (Exception e) when (e is not (IOException or UnauthorizedAccessException))
+        {
+            throw new InvalidDataException("The Outlook file is not a readable .msg message; it may be damaged or saved in another format.", e);
+        }
+    }
 }
